If building the snapshot for the track segment report fails, the map can be left broken. The temporary green report layer stays on the map, the real track layer stays disabled, and the error escapes the menu handler unhandled. A failed snapshot should leave the map's layers as they were. It should log a warning and show the same retry message as other report failures, instead of taking down the window.

In the report menu handler, the code adds a `ReportTrackLayer` to `_map.Layers` and sets `m_trackLayer.Enabled = false`. It then computes an envelope, calls `_map.SetNewArea`, and builds `TrackSegmentReportParameters`, whose `Map` comes from `_map.GetBitmap()`. Only after that does it remove the report layer and re-enable the track layer. All of this runs before the `try` that guards the report request. If anything in between throws, the two restoring lines never run. `GetBitmap` on an odd control state, `SetNewArea` on a degenerate envelope, and `points.First().Location` are all candidates. The user is then left looking at a green fragment with their real track hidden. Because the handler is `async void`, the exception also goes straight to the UI synchronization context. That is probably the application's unhandled-exception path, not the friendly warning the rest of the handler uses.

I want the restore of the layers to be guaranteed, so it belongs in a `finally` around the snapshot work. I considered moving the whole snapshot into the existing `try`. I rejected that because that block also raises and lowers `m_formMain.NumberOfQueries`. The query counter should only cover the actual dispatch. The existing comment also says the layers are restored before the await, and that ordering should stay.

For the failure itself, I log with the same `_logger.Warn` text and show the same retry `MessageBox` the handler already uses. I deliberately show the message after the `finally` has run, not inside the `catch`. Otherwise the modal dialog would appear while the track layer is still disabled and the map would repaint without it. I keep `parameters` declared as null before the `try` and check it afterwards; a null value means the snapshot failed, so the handler returns without touching the query counter or dispatching anything. On success, nothing observable changes: the same parameters are built, the layers are restored at the same point before the await, and the later request path is identical.

There are edge cases. `SetMap` and `Layers.Add` stay outside the guarded block. If `Add` itself throws, there is nothing to undo, although that path still escapes as before. The map view is still moved to the segment bounds by `SetNewArea` and is not restored. That is existing behaviour I am leaving alone. A test should force `GetBitmap` to throw and then assert three things: the report layer is no longer in `_map.Layers`, `m_trackLayer.Enabled` is true, and `NumberOfQueries` is unchanged.

Take a reference at index 4 and a current index of 10, so points 4 through 9 form the segment. Suppose `GetBitmap` throws. Today the map keeps the green six-point layer, the real track stays disabled, and the exception escapes. With the new code, the green layer is removed, the track is re-enabled, a warning is logged, and the user sees the retry message. If `GetBitmap` succeeds, both versions produce the same parameters and go on to the dispatcher.

@@ -187,28 +187,47 @@
                 _map.Layers.Add(reportTrackLayer);
                 m_trackLayer.Enabled = false;
 
-                Envelope bounds = new Envelope();
-
-                points.ForEach(point => bounds.ExpandToInclude(point.Location.Coordinate));
-
-                // The segment's bounding box is scaled with Zoom before the map view is set to it,
-                // so the snapshot frames the whole segment.
-                bounds.Zoom(105);
-                _map.SetNewArea(bounds);
-
-                var parameters = new TrackSegmentReportParameters()
-                {
-                    EquipmentId = equipmentId,
-                    Points = points.Select(point => (point.Time, point.Speed, point.Race)).ToList(),
-                    InitialPosition = points.First().Location,
-                    FinalPosition = points.Last().Location,
-                    Map = _map.GetBitmap()
-                };
-
-                // The map layers are restored before the await, so the map looks normal again
-                // while the report is being fetched.
-                _map.Layers.Remove(reportTrackLayer);
-                m_trackLayer.Enabled = true;
+                TrackSegmentReportParameters parameters = null;
+
+                try
+                {
+                    Envelope bounds = new Envelope();
+
+                    points.ForEach(point => bounds.ExpandToInclude(point.Location.Coordinate));
+
+                    // The segment's bounding box is scaled with Zoom before the map view is set to it,
+                    // so the snapshot frames the whole segment.
+                    bounds.Zoom(105);
+                    _map.SetNewArea(bounds);
+
+                    parameters = new TrackSegmentReportParameters()
+                    {
+                        EquipmentId = equipmentId,
+                        Points = points.Select(point => (point.Time, point.Speed, point.Race)).ToList(),
+                        InitialPosition = points.First().Location,
+                        FinalPosition = points.Last().Location,
+                        Map = _map.GetBitmap()
+                    };
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warn(exception, "Ошибка при формировании отчета");
+                }
+                finally
+                {
+                    // The map layers are restored before the await, even when the snapshot fails,
+                    // so the map looks normal again while the report is being fetched.
+                    _map.Layers.Remove(reportTrackLayer);
+                    m_trackLayer.Enabled = true;
+                }
+
+                // A failed snapshot is reported only after the layers are back, and no request is
+                // sent.
+                if (parameters == null)
+                {
+                    MessageBox.Show("Не удалось выполнить запрос. Пожалуйста, повторите попытку. При повторном возникновении этой проблемы обратитесь службу поддержки клиентов \"Пример Софт\".", @"Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 try
                 {
